Zooming in on an image in the media viewer is of little use today. A double tap doubles the size around the centre of the view, so whatever the user tapped on is usually pushed towards or off the screen edge. While zoomed, paging is blocked, but the user cannot move the enlarged picture either. Only its middle can ever be seen. Also, the end of any drag counts as a tap, so it can take part in a double tap. The zoom should open on the tapped spot and let a drag move the enlarged image around. The image must not be dragged past its edges, and it should behave sensibly when turned.

The control zooms by setting ScaleX and ScaleY to 2 and leaving the view's pivot at its centre. The enlarged image therefore always shows the middle of the picture. Meanwhile SetZoom raises OnDisableSwipe, and the image page uses that to stop the pager. The result is that a zoomed user sees only the central quarter and has no gesture left to see anything else. Neither swiping nor dragging reaches another part of the image.

The touch handling is the second weakness. OnTouchEvent only looks at Up events and treats each one as a tap. A finger that slides across the image and lifts still counts as a tap. If it lands within 300 milliseconds of an earlier tap, it toggles the zoom. Once dragging is a real gesture, this must stop: a drag must never count as a tap.

I want three behaviours. A double tap zooms in towards the tapped point. A drag while zoomed moves the image, clamped so its edges never come inside the view. Turning a zoomed image keeps showing the same part of the picture where the bounds allow it.

For the drag I use the view's own TranslationX and TranslationY rather than an image matrix. The class already zooms through view properties, and RotateView turns through Rotation. Moving to ScaleType.Matrix would mean rewriting zoom and rotation both, and it would change how FitCenter lays out the bitmap. Translation composes naturally with the centre-pivot scale and rotation: it is applied in the parent's coordinates, after the view is scaled and turned about its centre.

That choice decides which coordinates to track. e.GetX and e.GetY are local to the view, and the view's transform is moving under the finger during a pan, so local deltas would feed back on themselves. I therefore track e.RawX and e.RawY for the drag, and a raw delta maps one-to-one onto a translation delta. Down records the starting point. Move compares the distance from that point with the platform touch slop, read once in Initialize through ViewConfiguration.Get(Context). Once the movement exceeds the slop, the gesture is a drag for the rest of the touch. Up only runs the existing double-tap timing when no drag happened. Cancel just clears the drag flag, which covers the pager stealing the gesture. I switch to ActionMasked, which strips the pointer index from the action. The handler still returns true in every case, as it does today. Drag detection runs even when not zoomed, so a slow slide that the pager does not intercept is no longer taken as a tap. Panning itself only happens while IsZoomedIn is true.

The clamp reasons in the parent's axes. The translation limit is half of the content size minus the view size, never below zero, per axis. The content size is the view's width and height times zoomScale, swapped when the view stands at an odd number of quarter turns. I count quarter turns by rounding Rotation to a multiple of 90 and normalising into 0 to 3. RotateView only ever produces such values, but rounding keeps an odd Rotation from breaking the count. The bounds use the view's frame rather than the bitmap's fitted rectangle. That is an approximation: with FitCenter a letterboxed image can still pan its bars into view. It is still a large step up from no panning, and it needs nothing the class does not already have.

Zooming towards the tap needs the tap's offset from the centre in parent axes. The second tap's Up arrives while the view is at scale 1 with no translation, because zooming out resets both. Its local offset from the centre, rotated by the current quarter turns, is therefore the parent offset p. The mapping uses the clockwise-positive, y-down convention: one quarter turn sends (x, y) to (−y, x), two to (−x, −y), three to (y, −x). Keeping that point under the finger while the scale grows by s means a translation of −(s − 1)·p. With ZoomedScale at 2 that is simply −p. Because |p| is at most half the view, this never exceeds the clamp in the unrotated case. It still goes through the clamp so rotated, non-square views stay inside bounds.

Here is an example. Take a 1080 by 1920 view, unrotated, double tapped at local (810, 480). The offset from the centre is (270, −480). Today the scale becomes 2 with no translation, so the tapped spot moves to the centre plus (540, −960). That is the top-right corner of the view, and the spot is effectively off screen. With the new lines the translation becomes (−270, 480), inside the limits of 540 and 960. The spot lands at the centre plus 2·(270, −480) plus (−270, 480), which is the centre plus (270, −480): the same place the finger is.

A drag example: zoomed as above, the user slides 300 pixels to the right and lifts. Today nothing moves, and the lift is recorded as a tap time. With the new lines, TranslationX moves from −270 towards 30 once the slide passes the slop, short by the part moved before that, and the lift is not a tap.

Rotation while zoomed needs care. The content turns about the view centre, and translation sits outside the rotation. Keeping the same content in the middle means turning the translation by the same quarter, (tx, ty) becoming (−ty, tx), and then clamping under the new orientation. Continuing the example, (−270, 480) turns to (−480, −270). At one quarter turn the content is 3840 wide and 2160 tall, so the limits become 1380 and 120, and the vertical part clamps to −120. Without the re-clamp, a pan valid in portrait could leave a band of background showing after a turn. When not zoomed, RotateView behaves as today: the translation stays zero and only Rotation changes.

SetZoom gains optional translation arguments defaulting to zero. ResetZoom calls it as before and now also clears any pan. That matters because the image page calls ResetZoom when leaving a page and would otherwise return to an image still shifted off centre. At scale 1 the translation is forced to zero rather than clamped. A turned, tall view at scale 1 would otherwise allow panning while swiping is enabled, and the two gestures would fight. The swipe events, SwipingEnabled and IsZoomedIn keep their meaning, so the image page's handlers and its zoom check work unchanged. The class summary and the OnTouchEvent comment both describe only the double tap today, so both need to mention the drag and the tap-centred zoom.

One edge case remains. The constructor that takes a Java reference skips Initialize, so the touch slop there stays zero and any movement at all counts as a drag. That path is only used when the runtime rewraps an existing view, and the worst outcome is a jittery tap not toggling the zoom, which I accept.

Tests should pin down several behaviours. A double tap off centre keeps that spot under the finger, and zooming out restores zero translation. A drag beyond the slop moves the image but never past the computed limits. A drag followed quickly by a tap does not toggle the zoom. A turn while zoomed rotates the offset and re-clamps it, as in the 1080 by 1920 example above. ResetZoom leaves scale 1, translation zero and swiping enabled.

@@ -11,8 +11,9 @@
 namespace Com.TalmeRex.Launcher.WinX.Views.Controls
 {
     /// <summary>
-    /// An image of the media viewer that a double tap zooms in and out and that turns by quarter
-    /// turns. While zoomed it asks the viewer to stop swiping pages.
+    /// An image of the media viewer that a double tap zooms in and out, towards the tapped point,
+    /// and that turns by quarter turns. While zoomed a drag moves the image within its edges and
+    /// it asks the viewer to stop swiping pages.
     /// </summary>
     public class ZoomableImageView : ImageView
     {
@@ -23,6 +24,12 @@
 
         private DateTime lastTapTime = DateTime.MinValue;
         private float zoomScale = 1f;
+        private float downRawX;
+        private float downRawY;
+        private float lastRawX;
+        private float lastRawY;
+        private bool isDragging;
+        private int touchSlop;
 
         public event EventHandler OnEnableSwipe;
         public event EventHandler OnDisableSwipe;
@@ -35,6 +42,7 @@
         private void Initialize()
         {
             SetScaleType(ScaleType.FitCenter);
+            touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
             SwipingEnabled = true;
         }
 
@@ -54,11 +62,17 @@
         }
 
         /// <summary>
-        /// Turns the image a further quarter turn clockwise.
+        /// Turns the image a further quarter turn clockwise. A zoomed image keeps showing the same
+        /// part of the picture as far as its edges allow.
         /// </summary>
         public void RotateView()
         {
             Rotation = (Rotation + 90f) % 360f;
+            if (IsZoomedIn())
+            {
+                // The content turns about the view centre, so the offset turns with it.
+                SetTranslation(-TranslationY, TranslationX);
+            }
         }
 
         /// <summary>
@@ -80,11 +94,20 @@
             }
         }
 
-        private void SetZoom(float scale)
+        private void SetZoom(float scale, float translationX = 0f, float translationY = 0f)
         {
             zoomScale = scale;
             ScaleX = scale;
             ScaleY = scale;
+            if (scale > 1f)
+            {
+                SetTranslation(translationX, translationY);
+            }
+            else
+            {
+                TranslationX = 0f;
+                TranslationY = 0f;
+            }
             SwipingEnabled = scale <= 1f;
             if (SwipingEnabled)
             {
@@ -96,23 +119,101 @@
             }
         }
 
-        /// <summary>
-        /// Two taps within the double-tap time toggle the zoom.
+        private int QuarterTurns()
+        {
+            var turns = (int)Math.Round(Rotation / 90f) % 4;
+            return turns < 0 ? turns + 4 : turns;
+        }
+
+        /// <summary>
+        /// Moves the image, keeping the zoomed content over the whole view where it is large enough.
+        /// </summary>
+        private void SetTranslation(float translationX, float translationY)
+        {
+            var sideways = QuarterTurns() % 2 == 1;
+            var contentWidth = (sideways ? Height : Width) * zoomScale;
+            var contentHeight = (sideways ? Width : Height) * zoomScale;
+            var maxX = Math.Max(0f, (contentWidth - Width) / 2f);
+            var maxY = Math.Max(0f, (contentHeight - Height) / 2f);
+            TranslationX = Math.Max(-maxX, Math.Min(maxX, translationX));
+            TranslationY = Math.Max(-maxY, Math.Min(maxY, translationY));
+        }
+
+        private void ZoomInAt(float localX, float localY)
+        {
+            var offsetX = localX - Width / 2f;
+            var offsetY = localY - Height / 2f;
+            float parentX;
+            float parentY;
+            switch (QuarterTurns())
+            {
+                case 1: parentX = -offsetY; parentY = offsetX; break;
+                case 2: parentX = -offsetX; parentY = -offsetY; break;
+                case 3: parentX = offsetY; parentY = -offsetX; break;
+                default: parentX = offsetX; parentY = offsetY; break;
+            }
+
+            // Keep the tapped point under the finger while the scale grows.
+            var growth = ZoomedScale - 1f;
+            SetZoom(ZoomedScale, -parentX * growth, -parentY * growth);
+        }
+
+        /// <summary>
+        /// Two taps within the double-tap time toggle the zoom, zooming in towards the tapped point.
+        /// A drag moves a zoomed image and never counts as a tap.
         /// </summary>
         public override bool OnTouchEvent(MotionEvent e)
         {
-            if (e.Action == MotionEventActions.Up)
-            {
-                var now = DateTime.Now;
-                if ((now - lastTapTime).TotalMilliseconds <= DoubleTapMilliseconds)
-                {
-                    lastTapTime = DateTime.MinValue;
-                    SetZoom(IsZoomedIn() ? 1f : ZoomedScale);
-                }
-                else
-                {
-                    lastTapTime = now;
-                }
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    downRawX = lastRawX = e.RawX;
+                    downRawY = lastRawY = e.RawY;
+                    isDragging = false;
+                    break;
+                case MotionEventActions.Move:
+                    var movedX = e.RawX - downRawX;
+                    var movedY = e.RawY - downRawY;
+                    if (!isDragging && movedX * movedX + movedY * movedY > touchSlop * touchSlop)
+                    {
+                        isDragging = true;
+                    }
+
+                    if (isDragging && IsZoomedIn())
+                    {
+                        SetTranslation(TranslationX + e.RawX - lastRawX, TranslationY + e.RawY - lastRawY);
+                    }
+
+                    lastRawX = e.RawX;
+                    lastRawY = e.RawY;
+                    break;
+                case MotionEventActions.Up:
+                    if (!isDragging)
+                    {
+                        var now = DateTime.Now;
+                        if ((now - lastTapTime).TotalMilliseconds <= DoubleTapMilliseconds)
+                        {
+                            lastTapTime = DateTime.MinValue;
+                            if (IsZoomedIn())
+                            {
+                                SetZoom(1f);
+                            }
+                            else
+                            {
+                                ZoomInAt(e.GetX(), e.GetY());
+                            }
+                        }
+                        else
+                        {
+                            lastTapTime = now;
+                        }
+                    }
+
+                    isDragging = false;
+                    break;
+                case MotionEventActions.Cancel:
+                    isDragging = false;
+                    break;
             }
 
             return true;
